Restaurant receipts are always split into pages of ten item rows, whatever the page. The first page starts its rows below the invoice header and the order service block. Later pages start right at the top. So the first page's rows reach much further down than any later page's, and neither page count can be tuned to the paper or label stock in use. I want the number of item rows per page to be settable, with the first page and the following pages set separately. With no settings, printing should stay exactly as it is today: ten rows on every page.

Today `Ar` draws at most ten rows on each call, because the loop is `for (int i = 0; i < 10; i++)`. Progress is kept in `cl`, the next item index, and `cn`, the current y. On the first page (`cm == 1`) the header is printed, `cn` is set to 180, and `PrintOrderService.print` returns the y where rows begin. The existing comment gives 215 for a type 3 order without an address. On every later page `cn` is simply 10. Each row advances `cn` by 45, so ten rows take 450 units on any page.

That is the awkwardness. The first page has the same row budget as the others, although it starts far lower. With a type 3 order the first page's rows end at 215 + 450 = 665. A continuation page ends at 10 + 450 = 460. One fixed number cannot fit both. Either the first page runs long, or later pages waste paper. The number is also a bare literal, so the only way to adjust it is to edit the code.

I will add two public integer properties on the class: one for the rows on the first page and one for the rows on each following page. Both default to 10. With the defaults, every caller that sets nothing gets the same pages as today: same breaks, same y positions, same footer placement. Two values rather than one is what the layout itself suggests, because the two kinds of page already differ in where rows begin (the service block's returned y against a fixed 10). A single "rows per page" setting would keep the mismatch I am trying to remove.

I considered deriving the count from the page height through `e.MarginBounds` or `e.PageBounds`. The footer drawn by `Print_Inv_Dt` has a height that this method does not know. The service block's height also varies with order type and address. Any automatic figure would be a guess layered over code I do not control here. An explicit count keeps the behaviour predictable and lets whoever configures the printer choose.

Inside `Ar`, I will choose the budget for the current page in the same `if (cm == 1)` branch that already separates first and later pages. The first-page value goes in the header branch. The following-page value goes in the `else`, which needs braces because it now has two statements. The loop bound then uses that local instead of 10. The loop still breaks when `cl` reaches `TrDt.Count`. A row that throws and lands in the `catch` still uses one slot of the budget, as it uses one of the ten today. I am not changing the `HasMorePages` logic or the final reset of `cn`, `cl` and `cm`.

The one dangerous edge is a value of zero or less. The loop would then never run and `cl` would never advance. `e.HasMorePages` would stay true on every call, and the print job would spool empty pages forever. So the setters will clamp anything below 1 to 1, which guarantees that every page makes progress. Large values are allowed. Choosing a value that fits the paper is the caller's responsibility, as the fixed ten is now.

For example, take 25 items. With the defaults, page one shows rows 1–10, page two shows rows 11–20, and page three shows rows 21–25 followed by the footer. That is identical to the present output. Now set the first page to 6 and the following pages to 14. Page one shows rows 1–6, ending at 215 + 270 = 485 for a type 3 order without an address. Page two shows rows 7–20, from y 10 down to 640. Page three shows rows 21–25 and the footer. Setting either value to 0 gives 1 row per page instead of an endless job.

The header comment says "ten per PrintPage call", which becomes false, so I will reword it to describe the two settings and their default of ten. A test should pin four things. With defaults, 25 items give three pages with breaks after rows 10 and 20. Distinct first and following values move the breaks accordingly. A value of 0 or less reads back as 1. A list that fits within the first-page budget still ends on one page with the footer and `HasMorePages` false.

@@ -1,5 +1,6 @@
 /*
- * Prints restaurant receipt lines, ten per PrintPage call, keeping its progress in cl, cm and cn
+ * Prints restaurant receipt lines, FirstPageRows on the first PrintPage call and NextPageRows on
+ * each later one (both ten by default), keeping its progress in cl, cm and cn
  * between calls. When cm is 1, the page gets the invoice header and then the order service block
  * from PrintOrderService, starting at 180. The y returned by that block is where the rows begin.
  * Later pages begin rows at 10. After the last row the footer is drawn and the three values are
@@ -17,6 +18,25 @@
 {
     public class ResInvoice : c320Struct
     {
+        private int firstPageRows = 10;
+        private int nextPageRows = 10;
+
+        // Number of item rows drawn on the first page, under the header and service block.
+        // Values below 1 are treated as 1 so every page makes progress.
+        public int FirstPageRows
+        {
+            get { return firstPageRows; }
+            set { firstPageRows = value < 1 ? 1 : value; }
+        }
+
+        // Number of item rows drawn on each following page, starting at the top.
+        // Values below 1 are treated as 1 so every page makes progress.
+        public int NextPageRows
+        {
+            get { return nextPageRows; }
+            set { nextPageRows = value < 1 ? 1 : value; }
+        }
+
         public override void Ar(PrintPageEventArgs e)
         {
             StringFormat myStringFormat = new StringFormat();
@@ -28,9 +48,11 @@
             // TrDt.Count.
             if (cl < this.TrDt.Count) e.HasMorePages = true;
             else e.HasMorePages = false;
+            int rowsThisPage;
             if (cm == 1)
             {
                 this.Print_Inv_HD(e);
+                rowsThisPage = FirstPageRows;
                 cn =180;
                 cm = 2;
                 // Rows start under the service block. For example, a type 3 order without an
@@ -38,8 +60,11 @@
                 cn = PrintOrderService.print(e, OrderService, OrderServiceDetails, cn);
             }
             else
+            {
                 cn=10;
-            for (int i = 0; i < 10; i++)
+                rowsThisPage = NextPageRows;
+            }
+            for (int i = 0; i < rowsThisPage; i++)
             {
                 if (!(cl < this.TrDt.Count))
                 {
